Critical hits only exist against the boss. A bullet that strikes an ordinary enemy always removes exactly one health point, plays the plain impact sound and never shows the critical marker. This happens even though the player's saved critical level and the critical item are meant to make every shot stronger. Enemy hits should use the same critical chance as boss hits. A critical should remove two health points, spawn the tilted marker and play the critical sound. Boss hits should behave exactly as they do now. The chance formula should live in one place so the two targets cannot drift apart.

The collision handler has two branches. The boss branch splits by mode. In mode 0 it rolls `Random.Range (1, 1001)` against `(PlayerPrefs.GetInt (Item_Status.Key_ItemCritical) + 1) * BaseControl.Instance.Critical_Bases.ScaleValue * 10`. On success it plays "bullet_impact_mud_04", credits `Coin_CK * 2`, shows it in red and spawns the `Critical` marker. Otherwise it plays "bullet_impact_mud_08" and credits `Coin_CK` in yellow. In any other mode the same roll picks between `Update_Health (Power * 2)` plus the marker, and `Update_Health (Power)`. The enemy branch never rolls. It plays the mud_08 sound, runs `Health--` and `Update_Health ()`, then spawns the effect and destroys the bullet.

So the critical stat that the player levels up does nothing against enemies. The roll expression, the sound choice and the impact-point calculation are each written out several times. The roll is copied verbatim into both boss sub-branches. The two sound blocks appear once per outcome, and the enemy branch has a third. The corner position, built from `transform.GetComponent<Collider2D> ().bounds.max`, is computed for both marker spawns and both effect spawns. Adding criticals to enemies by copying the block a third time would leave three copies of the chance formula to keep in step. It is better to rework the handler so that every target draws on the same pieces.

I will pull the roll into a `Roll_Critical` method that returns a bool. The explanatory comment about the 1-to-1000 roll and the level-4 example moves onto that method. A `Play_Impact (bool critical)` method keeps the `MainGame.Key_Sound == 0` check and picks mud_04 or mud_08 from the flag. `Spawn_Critical` keeps the marker with its integer tilt of -10 to 9 degrees. `Spawn_Effect` creates the `Effect` instance and destroys it after 0.2 s. Both use a shared `Impact_Point` that reads the collider bounds once. Those bounds are the same ones the present code reads inline, so the spawn positions do not move.

In the boss branch I roll once at the top and play the sound straight away. Then I keep the mode split for the reward. Mode 0 still doubles coins and the shown amount in red, and fight mode still doubles `Power`. This keeps the order of side effects per outcome. Today the sequence is roll, sound, coin or health update, then marker. It stays that way, so the two `Random` draws happen in the same order: the roll first, then the tilt. For the boss, every combination of mode and roll gives the same sound, the same amounts, the same colours and the same marker as now. The win check after the branch still reads `Health` from the struck object's own `Boss_info`, and I leave it alone.

In the enemy branch I fetch `Enemy_Script` once instead of twice. Then I roll, play the matching sound, and subtract two on a critical with the marker, or one without it. `Update_Health ()` is still called once afterwards, followed by the effect and the bullet's destruction. I use `Health -= 2` rather than `Health--` twice. One compound assignment works whether `Health` is an int, float or double, and it avoids any chance of the enemy reacting between two separate decrements. The field is probably an int, given the existing `Health--`.

I also considered doubling the enemy damage through `Power`, as the boss does in fight mode. Enemies, however, lose a fixed point per hit and never see `Power` at all. Switching them to `Power` would change every normal enemy hit, not just the critical ones. The task is to add criticals, not to rebalance enemy health, so a critical counts as two normal hits.

As a worked example, take saved critical level 4 and `ScaleValue` 2. The threshold is (4 + 1) × 2 × 10 = 100. If an enemy with `Health` 3 is hit and the roll comes out at 57, the enemy today drops to 2 with the plain sound and no marker. After the change it drops to 1, with the mud_04 sound and a tilted marker at the bullet's top-right corner. If the roll comes out at 500, both versions leave it at 2 with mud_08. Against a boss in mode 0 with `Coin_CK` 10, a roll of 57 credits 20 in red both before and after. A roll of 500 credits 10 in yellow in both.

There are some edge cases. A critical level of 0 with `ScaleValue` 1 gives a threshold of 10, a 1% chance, and that now applies to enemies as well. If the threshold reaches 1000 or more, every hit is critical. An enemy with 1 health then goes to -1 instead of 0. `Update_Health` probably treats anything at or below zero as dead, but that still has to be checked on the enemy side. The marker is still never destroyed by this script, so enemy criticals add more of these objects to the scene. Whatever already cleans up boss markers presumably handles them the same way.

Nothing outside the collision handling changes. `Speed`, `Coin_CK`, `Gem`, `Power`, `Bullet`, `Critical` and `Effect` keep their names and meanings. Callers that set `Speed` directly on the component, or build bullet prefabs with a speed lambda, compile and behave as before. The enemy branch now needs the `Critical` prefab, but that field is already required for boss hits, so every configured bullet should already have it.

The header comment at the top says an enemy loses one health point per hit. That stops being true, so I will rewrite that sentence to mention the two-point critical and the marker. The other comments are either kept where they still describe the code, or moved onto the helper whose code they describe.

A test should pin down the boss cases: in both modes, with a forced critical roll and a forced normal roll, the coin and health calls and the sound names match what they are today. For enemies it should check that a roll at or below the threshold removes two health points, spawns exactly one marker and plays mud_04. A roll just above the threshold should remove one point, spawn no marker and play mud_08. Checking the roll exactly at the threshold matters, because the comparison is `<=` and that boundary must stay inclusive.

@@ -3,7 +3,8 @@
  * boss. Each boss hit rolls a per-mille chance built from the saved critical level and the
  * critical item's ScaleValue. A critical doubles the coin award in mode 0, or doubles the damage
  * in any other mode, and spawns a tilted marker. After a boss hit, a boss health of 0 or below
- * triggers the win. An enemy loses one health point per hit. The bullet grows every 0.1 s and dies
+ * triggers the win. An enemy loses one health point per hit, or two on a critical, which also
+ * spawns the marker; boss and enemy hits share the same roll. The bullet grows every 0.1 s and dies
  * after four seconds, or in the first frame the player stops fighting.
  */
 using UnityEngine;
@@ -50,61 +51,49 @@
     void OnTriggerEnter2D (Collider2D target)
     {
         if (target.tag == "Boss") {
+            bool critical = Roll_Critical ();
+            Play_Impact (critical);
             if (PlayerPrefs.GetInt (Game_Play_Control.Key_Mode) == 0) {
-                // The roll is 1 to 1000 against (level + 1) × ScaleValue × 10. At level 4 with
-                // ScaleValue 2 the threshold is 100, a 10% chance.
-                if (Random.Range (1, 1001) <= ((PlayerPrefs.GetInt (Item_Status.Key_ItemCritical) + 1) * BaseControl.Instance.Critical_Bases.ScaleValue * 10)) {
-                    if (PlayerPrefs.GetInt (MainGame.Key_Sound) == 0) {
-                        AudioControl.Instance.OpenSound ("bullet_impact_mud_04");
-                    }
+                if (critical) {
                     // A critical doubles the coins credited and the amount shown, and shows it in
                     // red.
                     Player_Script.Instance.Update_Coin (writepath, Coin_CK * 2, Gem);
                     Boss_info.Instance.Show_Kill (Coin_CK * 2, Color.red);
-                    // The marker is placed at the bullet collider's top-right corner with an
-                    // integer tilt of -10 to 9 degrees. This script does not destroy it.
-                    Instantiate (Critical, new Vector3 (transform.GetComponent<Collider2D> ().bounds.max.x, transform.GetComponent<Collider2D> ().bounds.max.y, 0), Quaternion.Euler (0, 0, Random.Range (-10, 10)));
+                    Spawn_Critical ();
                 } else {
-                    if (PlayerPrefs.GetInt (MainGame.Key_Sound) == 0) {
-                        AudioControl.Instance.OpenSound ("bullet_impact_mud_08");
-                    }
                     Player_Script.Instance.Update_Coin (writepath, Coin_CK, Gem);
                     Boss_info.Instance.Show_Kill (Coin_CK, Color.yellow);
                 }
             } else {
-                // The fight-mode roll uses the same formula, but doubles the damage instead of the
-                // coins.
-                if (Random.Range (1, 1001) <= ((PlayerPrefs.GetInt (Item_Status.Key_ItemCritical) + 1) * BaseControl.Instance.Critical_Bases.ScaleValue * 10)) {
-                    if (PlayerPrefs.GetInt (MainGame.Key_Sound) == 0) {
-                        AudioControl.Instance.OpenSound ("bullet_impact_mud_04");
-                    }
+                // In fight mode the same roll doubles the damage instead of the coins.
+                if (critical) {
                     Boss_info.Instance.Update_Health (Power * 2);
-                    Instantiate (Critical, new Vector3 (transform.GetComponent<Collider2D> ().bounds.max.x, transform.GetComponent<Collider2D> ().bounds.max.y, 0), Quaternion.Euler (0, 0, Random.Range (-10, 10)));
+                    Spawn_Critical ();
                 } else {
-                    if (PlayerPrefs.GetInt (MainGame.Key_Sound) == 0) {
-                        AudioControl.Instance.OpenSound ("bullet_impact_mud_08");
-                    }
                     Boss_info.Instance.Update_Health (Power);
                 }
-
             }
 
             // The win check reads health from the struck object's own Boss_info.
             if (target.gameObject.GetComponent<Boss_info> ().Health <= 0) {
                 Player_Script.Instance.Win_Game ();
             }
-            GameObject effect = Instantiate (Effect, new Vector3 (transform.GetComponent<Collider2D> ().bounds.max.x, transform.GetComponent<Collider2D> ().bounds.max.y, 0), Quaternion.identity);
-            Destroy (effect, 0.2f);
+            Spawn_Effect ();
             Destroy (gameObject);
         }
         if (target.tag == "Enemy") {
-            if (PlayerPrefs.GetInt (MainGame.Key_Sound) == 0) {
-                AudioControl.Instance.OpenSound ("bullet_impact_mud_08");
+            Enemy_Script enemy = target.gameObject.GetComponent<Enemy_Script> ();
+            bool critical = Roll_Critical ();
+            Play_Impact (critical);
+            // A critical counts as two ordinary hits.
+            if (critical) {
+                enemy.Health -= 2;
+                Spawn_Critical ();
+            } else {
+                enemy.Health--;
             }
-            target.gameObject.GetComponent<Enemy_Script> ().Health--;
-            target.gameObject.GetComponent<Enemy_Script> ().Update_Health ();
-            GameObject effect = Instantiate (Effect, new Vector3 (transform.GetComponent<Collider2D> ().bounds.max.x, transform.GetComponent<Collider2D> ().bounds.max.y, 0), Quaternion.identity);
-            Destroy (effect, 0.2f);
+            enemy.Update_Health ();
+            Spawn_Effect ();
             Destroy (gameObject);
         }
     }
@@ -117,4 +106,37 @@
         Invoke ("Scale_FlowTime", 0.1f);
     }
 
+    // The roll is 1 to 1000 against (level + 1) × ScaleValue × 10. At level 4 with ScaleValue 2
+    // the threshold is 100, a 10% chance. Boss and enemy hits share this roll.
+    bool Roll_Critical ()
+    {
+        return Random.Range (1, 1001) <= ((PlayerPrefs.GetInt (Item_Status.Key_ItemCritical) + 1) * BaseControl.Instance.Critical_Bases.ScaleValue * 10);
+    }
+
+    void Play_Impact (bool critical)
+    {
+        if (PlayerPrefs.GetInt (MainGame.Key_Sound) == 0) {
+            AudioControl.Instance.OpenSound (critical ? "bullet_impact_mud_04" : "bullet_impact_mud_08");
+        }
+    }
+
+    // The marker is placed at the bullet collider's top-right corner with an integer tilt of -10
+    // to 9 degrees. This script does not destroy it.
+    void Spawn_Critical ()
+    {
+        Instantiate (Critical, Impact_Point (), Quaternion.Euler (0, 0, Random.Range (-10, 10)));
+    }
+
+    void Spawn_Effect ()
+    {
+        GameObject effect = Instantiate (Effect, Impact_Point (), Quaternion.identity);
+        Destroy (effect, 0.2f);
+    }
+
+    Vector3 Impact_Point ()
+    {
+        Bounds bounds = transform.GetComponent<Collider2D> ().bounds;
+        return new Vector3 (bounds.max.x, bounds.max.y, 0);
+    }
+
 }
